The start's scene can be built but never taken down. Once Load has run, there is no way to clear what it created, so building the start again (in a later test in the same run, or after returning to the menu) leaves two copies of every object. Lookups by name such as the one for the leaderboard table then find either copy. I want a public way to remove everything the scene builder and the leaderboard opener have placed, so that Load can build a clean start afterwards. The users server and the users it already holds should be kept.

Today the builder keeps a single list, `roots`, and it only holds objects between their creation by `Add` and the next call to `ActivateAdded`. At that point they are switched on and the list is cleared. Nothing remembers them after that. `Load` also makes the "Table" object with a bare `new GameObject("Table")` whose result is thrown away. `OpenLeaderboard` finds the old "Leaderboard" by name and destroys it before adding a new one. So after a `Load` the scene holds nine roots: Ads, Users, GUI, Exit, Table, Debug, Shop, Spawner and Level. The class has no handle to any of them.

That is the gap. `Load` is a static entry point that both the program and the scene test call, and `OpenLeaderboard` is called from the program and the jobs tests. If a second `Load` runs in the same process, the scene ends up with two "Table" roots, two "Exit" roots and so on. `GameObject.Find("Table")` in `OpenLeaderboard` then returns whichever comes first, so the leaderboard may fill a table that belongs to the stale copy. Going through the scene by name to tear it down would be fragile for the same reason. The builder is the only thing that knows exactly what it made, so it should keep that record.

I plan to keep a second list, `loaded`, holding every root that has been activated. `ActivateAdded` is the single place where roots become live, so it moves the contents of `roots` into `loaded` before clearing `roots`. That covers both `Load` and `OpenLeaderboard` without touching each `Add` call. "Table" does not pass through `Add`, because it is created active and outside the pending list. So `Load` adds it to `loaded` directly. `OpenLeaderboard` already destroys the previous leaderboard. It now also takes that object out of `loaded`, so the list does not grow with dead entries each time the board is reopened. With that, a `Load` followed by two `OpenLeaderboard` calls leaves ten entries in `loaded`, not eleven. If no leaderboard exists yet, `Find` returns null, `Remove(null)` does nothing, and the `Destroy` call receives null exactly as it does today.

The new public `Unload` walks `loaded` and destroys each object, then clears the list. In Unity, destroying a root also destroys its children. That takes care of the Exit buttons and labels and any lines the leaderboard has put under the table, with no extra tracking. `Object.Destroy` is deferred to the end of the frame, though. A `Load` straight after `Unload` in the same frame would still let `GameObject.Find("Table")` see the old table. `Find` only returns active objects, so `Unload` deactivates each object before destroying it, and the stale ones become invisible to lookups at once. An entry may already be dead if something else destroyed it. Unity's overloaded null check catches that, and the object is skipped rather than calling `SetActive` on a destroyed object.

`Unload` also destroys anything still waiting in `roots` and clears it. Normally that list is empty after `ActivateAdded`. If `Load` throws partway, though, inactive roots would sit there and be activated by the next `ActivateAdded`, coming back to life inside a fresh scene. Clearing them keeps a rebuild clean.

Some things are deliberately left alone. `server` is a static readonly field, and the users tests read `Scene.server.users` across calls. Resetting it would change what they see, so `Unload` does not touch it. The prefab objects handed to `Engine.Prefab` ("LineLeaderBoard", "Coin", "Heart") are probably kept and looked up by Engine rather than living as scene roots. Destroying them could leave Engine with dead references, so they stay out of `loaded`. A second `Load` registers fresh ones under the same names, which probably replaces the earlier registration. That still has to be checked against Engine. Materials, textures and the debug sprite are not GameObjects and need nothing.

I considered making `Load` unload automatically when it runs a second time. That would change what existing callers get from a repeated `Load`, without them asking for it. An explicit `Unload` leaves every current call behaving as it does now and lets the caller choose when to tear down. `OpenLeaderboard` after `Unload` and before a new `Load` still fails on the missing table, just as it does today before the first `Load`.

The header comment describes how the scene is built. It gains a sentence saying the scene can be taken down again. The field and the method get summaries in the style of the existing ones.

A test should pin down several things. After `Load` then `Unload`, `GameObject.Find("Table")` and `GameObject.Find("Exit")` return null right away, in the same frame. A `Load`, `Unload`, `Load` sequence followed by `OpenLeaderboard` fills a single live table. Opening the leaderboard twice and then unloading leaves no "Leaderboard" to be found. The count in `Scene.server.users` is the same before and after `Unload`.

@@ -1,5 +1,6 @@
 // The start's scene, built in code as the scene file and the inspector would: fields are set on inactive
-// objects, which are then activated. Art is blank placeholders.
+// objects, which are then activated. Unload takes it all down again so that Load can build it afresh.
+// Art is blank placeholders.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
     /// <summary>The users server replacement that AppUsers is pointed at.</summary>
     public static readonly UsersServer server = new UsersServer();
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>Every root that Load and OpenLeaderboard have put live in the scene, for Unload.</summary>
+    static readonly List<GameObject> loaded = new List<GameObject>();
 
     public static void Load()
     {
@@ -27,7 +30,7 @@
         Child<Image>(Child<Text>(line.transform, "Levels").transform, "Icon");
         Child<Text>(line.transform, "Score");
         Engine.Prefab(line, "LineLeaderBoard");
-        new GameObject("Table");
+        loaded.Add(new GameObject("Table"));
 
         NotificationDebug debug = Add<NotificationDebug>("Debug");
         debug.icon = new Sprite { name = "icon" };
@@ -48,7 +51,9 @@
     /// <summary>Opens the leaderboard: a new MultiplayerLeaderboard that fills the emptied table.</summary>
     public static void OpenLeaderboard()
     {
-        Object.Destroy(GameObject.Find("Leaderboard"));
+        GameObject old = GameObject.Find("Leaderboard");
+        loaded.Remove(old);
+        Object.Destroy(old);
         Transform table = GameObject.Find("Table").transform;
         while (table.childCount > 0)
             Object.Destroy(table.GetChild(0).gameObject);
@@ -60,6 +65,25 @@
     {
         foreach (GameObject root in roots)
             root.SetActive(true);
+        loaded.AddRange(roots);
+        roots.Clear();
+    }
+
+    /// <summary>Destroys everything Load and OpenLeaderboard put in the scene, so that Load can build it afresh.
+    /// Objects are deactivated first, so that lookups by name no longer find them in the same frame.
+    /// The prefabs handed to Engine stay, and so do the users server and its users.</summary>
+    public static void Unload()
+    {
+        foreach (GameObject go in loaded)
+        {
+            if (go == null)
+                continue;
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+        loaded.Clear();
+        foreach (GameObject root in roots)
+            Object.Destroy(root);
         roots.Clear();
     }
 
